The end-of-level screen always offers the Next button, except on level 20, even when the level was failed. A player who fails the newest unlocked level can press Next and play a level they have not earned. Next itself does no check either: on the last level it would try to load a scene after the final one. The level count of 20 is also hard-coded in two places. Next should only appear, and only advance, when the following level is playable. The number of levels should be settable per scene, defaulting to today's 20.

Right now the screen has three delayed calls. SHOW shows the menu button, SHOW1 shows the restart button, and SHOW2 decides about the next button. SHOW2 looks only at levelpref: if it equals 20 the button is hidden, otherwise it is shown. Start does not record whether the level was completed or failed anywhere SHOW2 can see it. So after a failure the next button appears exactly as it does after a win. Pressing it runs Next(), which raises the stored Level by one and loads "Level" plus that number.

This undermines the unlock rule that Start enforces. Start raises UnlockedLevel only when the level is completed, and only when levelpref is at least unlockpref. Failing skips that entirely. Yet the failure screen hands the player the next level anyway. Take a player on level 3 with UnlockedLevel 3 who fails. SHOW2 sees levelpref 3, which is not 20, and shows Next. Next stores Level 4 and loads Level4. Level 4 was never unlocked. Nothing on this screen is meant to bypass progression, so this is a gap rather than a deliberate shortcut.

The second problem is the number 20. It appears once as the cap on unlocking and once as the "last level" test in SHOW2. A game with a different number of levels would have to edit both, and they can drift apart. The check in SHOW2 is also an equality. A levelpref above 20 would show the button and lead to a scene name that probably does not exist.

Next() itself trusts that it is only reachable when the button is visible. The handlers are also driven directly by name, for instance by a test clicking GameOver.Next, so the button's visibility is not a real guard. On level 20, calling Next stores 21 and asks for scene Level21. The decision about whether a following level exists belongs in one place, and both the button and the handler should consult it.

So I want one public setting for the number of levels, totalLevels, defaulting to 20 so existing scenes behave as before. Both former uses of 20 will read it. I will also add a private predicate, IsNextLevelAvailable. SHOW2 sets the button's active state from it, and Next() checks it before touching PlayerPrefs. The scene setup code creates the component with AddComponent and only assigns a few GameObjects, so a field initialised to 20 keeps that setup working unchanged.

The predicate needs to know whether this screen is a win or a loss. Start already branches on the stored GameOver string, so I will set a private bool, levelCompleted, inside the completed branch. It must be set before the early return that happens when unlockpref has reached the cap. Otherwise a win with everything unlocked would be treated as a loss. Placing it right after level_Completed is activated covers both paths. The comment above the Invoke calls says SHOW2 reads levelpref, which is assigned before the calls fire. That comment now has to mention unlockpref and levelCompleted as well, and the same timing argument holds for them.

The rule itself has three parts. If levelpref is at least totalLevels, there is no following level, so the answer is false. Using greater-or-equal rather than equality also hides the button for any out-of-range Level value. If the level was completed, the answer is true. That matches today's behaviour after a win, which always shows Next below the last level.

I considered requiring the unlock count in the win case too, reading UnlockedLevel again after Start raises it. I decided against that. I do not know for certain how UnlockedLevel is first seeded elsewhere; it is probably set to 1 by mission selection, but an unset key reads as 0 here. With that reading, a first win on level 1 raises the count only to 1, and a strict check would wrongly hide Next for level 2. Treating a win as sufficient avoids depending on that seeding and changes nothing for winners.

For a failure, the rule is levelpref + 1 <= unlockpref. This reads UnlockedLevel as the highest level number the player may open. That is how Start's own comparison of levelpref against unlockpref treats it, so I am fairly confident the reading is right. Under this rule, failing level 3 with UnlockedLevel 3 gives 4 <= 3, which is false, so the button stays hidden where it shows today. Failing level 2 with UnlockedLevel 5 gives 3 <= 5, so the button shows as before. A player replaying an old level and failing can still move on to a level they already own.

If Next() is called when the predicate is false, I need to decide what happens. One option is to do nothing, but then the loading panel never appears and the caller gets no feedback. The other is to send the player to mission selection without changing the stored Level. That is the natural "no next level" outcome and reuses waitforLevelLoad(1) exactly as the menu does, so I take that option. I show the loading panel as Next already does, but I do not copy MenuFun's disabling of the IAS texture. Next never did that, and adding it would be an unrelated change. The ad request at the end of waitforLevelLoad still runs the same way for either path.

For level 20 with the default setting, the outcome changes as follows. SHOW2 hides the button as it does today. Calling Next now opens mission selection and leaves Level at 20, where it used to store 21 and request Level21.

The unlock cap in Start becomes unlockpref < totalLevels, and everything else there stays as it is. The early return at the cap, which skips the completion screen log, is existing behaviour. Its comment only needs the constant replaced by the setting's name. I will also update the header comment to say that next appears only when a following level is playable, and that Next falls back to mission selection.

A value of zero or less for totalLevels would make every level count as the last and hide Next everywhere. An OnValidate that clamps it to at least 1 keeps an inspector slip from silently removing the button. OnValidate runs only in the editor, so it costs nothing at runtime. A scene built entirely from code keeps the default of 20.

Tests should pin down four cases. A failed level 3 with UnlockedLevel 3 must leave the next button inactive, and Next must open mission selection with Level still 3. A failed level 2 with UnlockedLevel 5 must show the button, and Next must store 3. A completed level 1 with UnlockedLevel 0 must still show Next. Level 20 under the default must never store 21.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level screen. Start reads the stored result and the unlock progress from
  * PlayerPrefs, shows the completed or failed panel, and schedules the menu, restart and next
- * buttons to appear. The button handlers show the loading panel and start waitforLevelLoad, which
- * opens mission selection or the scene named from the stored Level, then requests an ad unless
- * isAdsoff is set.
+ * buttons to appear; next only shows when the following level can be played. The button handlers
+ * show the loading panel and start waitforLevelLoad, which opens mission selection or the scene
+ * named from the stored Level, then requests an ad unless isAdsoff is set. Next falls back to
+ * mission selection when there is no playable following level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public GameObject r1;
     int unlockpref,levelpref;
 
+    // Number of playable levels. The unlock count stops here and the last level shows no
+    // next button. Scenes are expected to be named Level1 up to Level<totalLevels>.
+    public int totalLevels = 20;
+
+    // Set in Start when the stored result is a completed level; a failed level only offers
+    // the next button if the following level was already unlocked before.
+    bool levelCompleted;
+
+    void OnValidate()
+    {
+        // At least one level must exist, otherwise every level would count as the last.
+        if (totalLevels < 1)
+        {
+            totalLevels = 1;
+        }
+    }
+
 
 
 
@@ -28,8 +46,8 @@
     void Start()
     {
 
-        // Buttons appear half a second apart; SHOW2 reads levelpref, which is assigned below but
-        // before any of these fire.
+        // Buttons appear half a second apart; SHOW2 reads levelpref, unlockpref and levelCompleted,
+        // which are assigned below but before any of these fire.
         Invoke("SHOW", 0.5f);
         Invoke("SHOW1", 1f);
         Invoke("SHOW2", 1.5f);
@@ -43,10 +61,11 @@
             print("current level : "+PlayerPrefs.GetInt("Level"));
          
             level_Completed.SetActive(true);
+            levelCompleted = true;
 
-            // The unlock count stops at 20, so at 20 Start returns early and the completion screen
-            // view is not logged. Only beating the last unlocked level unlocks the next one.
-            if (unlockpref < 20)
+            // The unlock count stops at totalLevels, so there Start returns early and the completion
+            // screen view is not logged. Only beating the last unlocked level unlocks the next one.
+            if (unlockpref < totalLevels)
             {
                 if (levelpref >= unlockpref)
                 {
@@ -83,16 +102,26 @@
     }
    void SHOW2()
     {
-        // Level 20 has no following level, so the next button stays hidden there.
-        if (levelpref == 20)
+        // The next button only appears when the following level can be played: never on the
+        // last level, and after a failure only if that level was unlocked earlier.
+        next.SetActive(IsNextLevelAvailable());
+    }
+
+    bool IsNextLevelAvailable()
+    {
+        // Level totalLevels has no following level, and anything past it has no scene either.
+        if (levelpref >= totalLevels)
         {
-            next.SetActive(false);
-
+            return false;
         }
-        else
+        // A completed level always leads on; Start has already raised the unlock count if needed.
+        if (levelCompleted)
         {
-            next.SetActive(true);
+            return true;
         }
+        // After a failure the next level must already be unlocked, so the result screen is not a
+        // way around the unlock order.
+        return levelpref + 1 <= unlockpref;
     }
 
     public void MenuFun()
@@ -103,6 +132,14 @@
     }
     public void Next()
     {
+        // Without a playable following level (last level, or a failed level whose successor is
+        // still locked) the stored Level stays as it is and mission selection opens instead.
+        if (!IsNextLevelAvailable())
+        {
+            loading.SetActive(true);
+            StartCoroutine(waitforLevelLoad(1));
+            return;
+        }
         // Advances the stored Level before loading, so Level 3 becomes 4 and waitforLevelLoad(2)
         // opens scene Level4.
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
